Repository statistics report the total size, the number of unique hashes and the unreferenced count, but nothing about redundancy. Someone deciding whether deduplication is worthwhile cannot tell how many resources repeat content that is already stored, or how many bytes those repeats account for. The statistics should report both figures. Resources without a content hash should never count as duplicates, and existing figures should stay as they are.

GetStatistics takes one snapshot of the stored metadata and derives TotalResources, TotalSize, UnreferencedCount and ResourcesByType from it, while UniqueHashes is the live _hashIndex.Count. Nothing there says how much of TotalSize is repeated content. A caller might try subtracting UniqueHashes from TotalResources, but that is unreliable: a resource with an empty hash adds to the total and probably never reaches the index, so it would pass for a duplicate. The index may also have moved on since the snapshot was taken. Even when the subtraction happens to be right, it gives a count and no bytes.

I want two more values on RepositoryStatistics: DuplicateCount, the copies beyond the first for each hash, and DuplicateSize, the bytes those copies take. I compute both from the allResources snapshot by grouping on ContentHash. Walking _hashIndex is the obvious alternative, but it means holding the lock, resolving ids back to metadata, and accepting that the result can disagree with TotalSize. The comment above the snapshot says the totals should agree with each other, and grouping the snapshot keeps the new figures within that promise. The cost is one extra grouping pass, which seems fair in a method that already groups by type.

Hashes must be compared ignoring case, because the index treats its keys that way; an ordinal grouping would miss copies that the repository itself regards as sharing a hash. Entries with a null or empty hash are filtered out first, otherwise they would all fall into one group and look like copies of each other. Within a group, the size to keep needs a rule. Equal content should mean equal Size, but the metadata is supplied by callers, so I keep the largest entry and count the rest. That makes the result independent of dictionary order, and it is simply one copy's size when the sizes match.

Take three resources: hash "ab12" with 1000 bytes, "AB12" with 1000 bytes and "ff00" with 500 bytes. Today the statistics give TotalResources 3 and TotalSize 2500, with no sign that 1000 of those bytes are a repeat. With the new values, DuplicateCount is 1 and DuplicateSize is 1000, while the other two stay at 3 and 2500. For two resources of 200 bytes each with empty hashes, TotalSize is 400 and both new values are 0.

Both properties are init-only like their neighbours and default to zero, so code that builds a RepositoryStatistics without them still compiles. These figures describe metadata; whether the stored bytes are really held twice depends on the storage side and still has to be checked before anyone reads DuplicateSize as reclaimable disk space. Tests should pin down the mixed-case pair, the empty hashes, a group of three giving a count of 2, a group with unequal sizes, and an empty repository giving zero for both.

@@ -265,12 +265,25 @@
         // from the live index instead.
         List<ResourceMetadata> allResources = _metadata.Values.ToList();
 
+        // Resources whose hashes match ignoring case, as in the index, count as copies of the same
+        // content. Those without a hash are left out, or they would all look like one big set.
+        List<List<ResourceMetadata>> duplicateSets = allResources
+            .Where(m => !string.IsNullOrEmpty(m.ContentHash))
+            .GroupBy(m => m.ContentHash, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.ToList())
+            .Where(s => s.Count > 1)
+            .ToList();
+
         return new RepositoryStatistics
         {
             TotalResources = allResources.Count,
             TotalSize = allResources.Sum(m => m.Size),
             UniqueHashes = _hashIndex.Count,
             UnreferencedCount = allResources.Count(m => m.ReferenceCount <= 0),
+            DuplicateCount = duplicateSets.Sum(s => s.Count - 1),
+            // The largest entry of each set is the one kept, so the result does not depend on the
+            // order of the snapshot if the recorded sizes differ.
+            DuplicateSize = duplicateSets.Sum(s => s.Sum(m => m.Size) - s.Max(m => m.Size)),
             ResourcesByType = allResources.GroupBy(m => m.Type).ToDictionary(g => g.Key, g => g.Count())
         };
     }
@@ -315,6 +328,17 @@
     /// Unreferenced resource count.
     /// </summary>
     public int UnreferencedCount { get; init; }
+
+    /// <summary>
+    /// Number of resources that repeat the content of another resource, not counting the first
+    /// copy of each content hash. Resources without a hash are never counted.
+    /// </summary>
+    public int DuplicateCount { get; init; }
+
+    /// <summary>
+    /// Size in bytes taken by the resources counted in <see cref="DuplicateCount"/>.
+    /// </summary>
+    public long DuplicateSize { get; init; }
 
     /// <summary>
     /// Resource count by type.
